DynamicCompositionCacheExport spends too much code on looking after its metadata list. The rule that the list starts out empty is stated far from the property it concerns, and preparing for save and finishing a load each spell out the same loop around a single call. Make this handling shorter and easier to read, with no change for callers or for the saved XML.

The class has an explicit public parameterless constructor whose only statement assigns an empty list to `Metadata`. Its comment explains why: `SetMetadata` adds entries without checking for null. That guarantee is about the property, yet someone reading the `Metadata` declaration sees a bare auto-property and has to find the constructor to learn it. Separately, `PrepareForSave` and `FinishLoad` have the same body, a `foreach` over `Metadata`, and differ only in the method they call on each entry.

I move the default to the declaration as a property initializer and carry the explanation along with it. The constructor then has nothing left to do, so it can go. The compiler supplies a public parameterless constructor for a non-abstract class that declares none, so the cache manager's `new DynamicCompositionCacheExport()` still compiles, and `XmlSerializer` still has the constructor it requires. An auto-property initializer needs C# 6 or later, so the project's language version still has to be checked. A backing field would avoid that requirement, but it would add more code than the constructor takes now.

For the two loops I use `List<T>.ForEach`, which fits because `Metadata` is declared as a `List<MetadataEntry>`. A private helper taking an `Action<MetadataEntry>` would also remove the repetition, but it would only duplicate what the list type already offers. Merging the two methods behind a flag would be worse, since saving and loading are separate steps and their names say which one is happening.

Take a fresh export first. Today the constructor body runs and `Metadata.Count` is 0; with the initializer the list is created during construction as well, so the count is again 0 before any caller can touch the object. Now take an export whose `Metadata` holds two entries, A and B. `PrepareForSave` currently calls A's `PrepareForSave` and then B's, and `ForEach` visits the list by index in the same order, so the calls are identical; the same holds for `FinishLoad`. The setter stays public, so a caller can still assign null. In that case both the `foreach` and the `ForEach` call throw a `NullReferenceException`, and I leave that as it is. An empty list results in no calls in either form.

The serialized shape does not move, because the `XmlArray` and `XmlArrayItem` attributes and the property's type and accessors are untouched. A test should pin down that a new export has a non-null, empty `Metadata`, and that two new exports do not share one list. It should also send an export with two metadata entries through a save and a load, and check that both come back in their original order. That covers the default, both internal methods and the XML format together.

@@ -10,15 +10,6 @@
     [XmlRoot("Export")]
     public class DynamicCompositionCacheExport
     {
-        /// <summary>
-        /// Creates a new <see cref="DynamicCompositionCacheExport"/>.
-        /// </summary>
-        public DynamicCompositionCacheExport()
-        {
-            // Created here so that SetMetadata can add entries without first checking for null.
-            Metadata = new List<MetadataEntry>();
-        }
-
         /// <summary>
         /// Stores the key/value pair to the list of metadata
         /// </summary>
@@ -39,22 +30,15 @@
         /// </summary>
         internal void PrepareForSave()
         {
-            foreach (var metadataEntry in Metadata)
-            {
-                metadataEntry.PrepareForSave();
-            }
+            Metadata.ForEach(metadataEntry => metadataEntry.PrepareForSave());
         }
-
 
         /// <summary>
         /// An internal method that takes the loaded data from XML and validates it
         /// </summary>
         internal void FinishLoad()
         {
-            foreach (var metadataEntry in Metadata)
-            {
-                metadataEntry.FinishLoad();
-            }
+            Metadata.ForEach(metadataEntry => metadataEntry.FinishLoad());
         }
 
         #region Serializable Data
@@ -74,7 +58,8 @@
         /// </summary>
         [XmlArray("Metadata")]
         [XmlArrayItem(typeof(MetadataEntry), ElementName = "MetadataEntry")]
-        public List<MetadataEntry> Metadata { get; set; }
+        // Starts out empty so that SetMetadata can add entries without first checking for null.
+        public List<MetadataEntry> Metadata { get; set; } = new List<MetadataEntry>();
 
         #endregion
     }
